The material list revision test covers only one line and one item. Every seeded revision belongs to PART, so the test would still pass if the data selector listed the active revisions of every item, or if the pick always went to the first line. Please extend the coverage to a material list with two lines that hold different items. Each line should offer exactly the active revisions of its own item, and a pick should change only the line it was made for. All existing checks must stay in force.

The test seeds R1, R2 and R3, all with Code and U_ParentItemCode set to PART, and puts one line with PART into the data source. It then chooses on RevCode in matrix row 1, expects two rows in the selector with R2 at index 1, and confirms that the line ends up with R2. That pins down the status condition, because R3 is INA and must be absent. It leaves two other properties open: that the list depends on the line's item, and that the result goes back to the line where the list was opened.

The cause is the data rather than the assertions. Suppose the selector ignored the item and listed every active revision. With the present seed that is still R1 and R2, so the count is 2, index 1 is R2, and the test passes. Suppose instead that the screen always worked on the first line, whatever row was chosen. The only line is at index 0, so this also passes. Both mistakes are plausible in a screen where a row-level choice opens another form and waits for its answer.

I therefore seed a second item, OTHER, with two active revisions, Q1 and Q2, and give the material list a second line with that item. A selector that ignored the item would now have four active revisions to list for the PART line. The expected count is 2, so the first count check fails. A selector that respects the item lists R1 and R2 for matrix row 1, and Q1 and Q2 for matrix row 2.

The second line needs the same steps as the first: choose, inspect the selector, press the grid row, press selectBtn. Copying that sequence would double the longest part of the test, so I move it into a private helper that takes the matrix row and the codes expected in the list. I considered a parameterised test with one case per line, but it would start each case from a fresh form. Doing both picks on one form is what lets me check that the second pick leaves the first line's revision alone.

The helper keeps the check on the selector's TypeEx and the check on the row count, and it compares every listed code by position instead of only the one at index 1. For the PART line this still includes R2 at index 1, and it adds R1 at index 0. The equal number of active revisions per item matters here: if choosing on row 2 wrongly used the first line, the count would be 2 as expected, and the code comparison, R1 against Q1, would expose the mistake. The order Q1, Q2 follows both the LineId values and the codes, as R1, R2 does, so I probably add no new assumption about sorting.

After the first pick, the line at index 0 must hold R2 and still have PART, as today. I also assert that the line at index 1 does not hold R2, which catches a pick written to every line before the second pick can overwrite it. After the second pick, index 1 must hold Q2 with OTHER, and index 0 must still hold R2.

To create the lines I call InsertRecord(0) twice and only then set the item codes at indexes 0 and 1. This uses the call exactly as the test already does, and both records exist before either is written. The matrix is reloaded once, after both codes are set, so rows 1 and 2 correspond to PART and OTHER.

One point still has to be checked when the test runs: the second choice relies on the selector becoming the active form again after it has been used once. That is ordinary use of the screen, and the TypeEx check in the helper would report it clearly if it did not happen. The class summary also has to change, since it speaks of three revisions of PART and a single pick.

@@ -14,7 +14,8 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Seeds three revisions of item PART, R1 and R2 active and R3 with status INA, and picks R2
+    /// Seeds three revisions of item PART, R1 and R2 active and R3 with status INA, and two active
+    /// revisions of item OTHER, Q1 and Q2. Picks R2 for a PART line and then Q2 for an OTHER line
     /// through the data selector.
     /// </summary>
     public class MaterialListRevisionPickTests
@@ -27,7 +28,8 @@
             {
                 ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                     "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\", \"U_ParentItemCode\") VALUES " +
-                    "('PART', 1, 'R1', 'First', 'ACT', 'PART'), ('PART', 2, 'R2', 'Second', 'ACT', 'PART'), ('PART', 3, 'R3', 'Old', 'INA', 'PART')");
+                    "('PART', 1, 'R1', 'First', 'ACT', 'PART'), ('PART', 2, 'R2', 'Second', 'ACT', 'PART'), ('PART', 3, 'R3', 'Old', 'INA', 'PART'), " +
+                    "('OTHER', 1, 'Q1', 'First', 'ACT', 'OTHER'), ('OTHER', 2, 'Q2', 'Second', 'ACT', 'OTHER')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -39,28 +41,27 @@
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MatList").LoadForm();
                 Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_MLT1");
-                // The line's item code is set in the data source and the matrix reloaded, because
+                // Each line's item code is set in the data source and the matrix reloaded, because
                 // the revision list is built from the line's item.
                 lines.InsertRecord(0);
+                lines.InsertRecord(0);
                 lines.SetValue("U_ItemCode", 0, "PART");
+                lines.SetValue("U_ItemCode", 1, "OTHER");
                 ((Gui.Matrix)form.Items.Item("DORBEFEN_MLT1").Specific).LoadFromDataSource();
-                // The value x matches no revision; choosing on RevCode is expected to open the
-                // data selector rather than set a value.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_MLT1", "RevCode", "1", "x" } });
-                Gui.Form selector = application.Forms.ActiveForm;
-                Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                Gui.DataTable listed = selector.DataSources.DataTables.Item("dataTable");
-                // Two rows: R3 is left out by its INA status, and row index 1 holds R2.
-                Assert.Equal(2, listed.Rows.Count);
-                Assert.Equal("R2", listed.GetValue("U_Code", 1));
-                // Selects grid row 1, and the select button passes that revision back to the line.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
 
+                // R3 is left out by its INA status, Q1 and Q2 because they belong to OTHER.
+                PickSecondRevision(run, application, form, "1", "R1", "R2");
                 // The line now holds R2, and the item code is unchanged, so the pick writes only
-                // the revision.
+                // the revision, and only on the line it was made for.
                 Assert.Equal("R2", lines.GetValue("U_RevisionCode", 0).Trim());
                 Assert.Equal("PART", lines.GetValue("U_ItemCode", 0).Trim());
+                Assert.NotEqual("R2", lines.GetValue("U_RevisionCode", 1).Trim());
+
+                // The second line lists its own item's revisions, and the first line keeps R2.
+                PickSecondRevision(run, application, form, "2", "Q1", "Q2");
+                Assert.Equal("Q2", lines.GetValue("U_RevisionCode", 1).Trim());
+                Assert.Equal("OTHER", lines.GetValue("U_ItemCode", 1).Trim());
+                Assert.Equal("R2", lines.GetValue("U_RevisionCode", 0).Trim());
             }
             finally
             {
@@ -68,5 +69,22 @@
                 company.Disconnect();
             }
         }
+
+        // Opens the revision list of the matrix row, checks the listed codes and picks the second one.
+        private static void PickSecondRevision(MethodInfo run, Gui.Application application, Gui.Form form, string matrixRow, params string[] expectedCodes)
+        {
+            // The value x matches no revision; choosing on RevCode is expected to open the
+            // data selector rather than set a value.
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_MLT1", "RevCode", matrixRow, "x" } });
+            Gui.Form selector = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            Gui.DataTable listed = selector.DataSources.DataTables.Item("dataTable");
+            Assert.Equal(expectedCodes.Length, listed.Rows.Count);
+            for (int i = 0; i < expectedCodes.Length; i++)
+                Assert.Equal(expectedCodes[i], listed.GetValue("U_Code", i));
+            // Selects grid row 1, and the select button passes that revision back to the line.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+        }
     }
 }
